The background download always fetches off-job records in list order, starting at the top, wherever the user is in the list. Someone viewing a record far down waits for everything above it before its neighbours arrive. Whenever the sequence starts, records closest to the shown one should come first, the next one ahead of the previous one. Without a listed shown record, today's order should stay.

The pool task iterates TestRecordList directly and awaits DownloadMeasurement for one record before moving to the next. The order of the list is therefore the order of the requests, and nothing in the loop considers which record is on screen. With a long list and a slow link, a user who opens a record near the bottom and steps to its neighbour most likely finds that neighbour not yet fetched, because the loop is still busy with records at the top.

What a user needs next is usually beside the shown record, so I order the records by their distance from it. Rotating the list to begin at the shown record would be simpler, but it serves only forward movement: the record just before it would come last. Sorting on the absolute offset, then on the offset descending, covers both directions and puts the following record ahead of the preceding one when they are equally far. The loop body, its token and its error handling need no change, since only the sequence it walks is different.

Take five records A, B, C, D, E with D shown. The present loop requests A, B, C, D, E. With the new order the offsets are -3, -2, -1, 0 and 1, which gives D, E, C, B, A. D itself stays in the sequence rather than being filtered out, because it may be shown without its measurement having been saved; if it is already on disk, DownloadMeasurement should pass over it, which is worth confirming. With A shown, the offsets run from 0 to 4 and the result is A, B, C, D, E, exactly as now.

There may be no shown result, it may carry no test record, or its record may have dropped off the list. In each of these cases FindIndex returns -1 and the list goes back in its present order. An empty list takes the same path and the loop does nothing. The position is worked out once, when the pool task begins, so moving to another record does not reorder a sequence already under way; the new position counts from the next start. I accept that, because re-sorting in the middle of the loop would mean tracking what has already been requested, for little gain. The ordering runs inside the existing try block, so an unexpected failure there still reaches crash tracking.

A test should use a fake device service that records the order of requested ResultIds. It should pin D, E, C, B, A for D shown, and plain list order both for no shown result and for one whose record is not listed. It should also check that every record is requested exactly once, since the ordering must never drop or repeat any. Callers notice no change in signatures or in the list they read, only in which measurements arrive first.

@@ -140,7 +140,9 @@
             {
                 try
                 {
-                    foreach (var testRecord in TestRecordList)
+                    // The order is fixed here; moving to another record only counts from the next
+                    // start of the sequence.
+                    foreach (var testRecord in GetRecordsNearestToShownFirst())
                     {
                         await DownloadMeasurement(testRecord, sequenceToken.Value);
                     }
@@ -418,6 +420,31 @@
             ClearSubscriptions();
         }
 
+        /// <summary>
+        /// Orders a snapshot of the records by their distance from the shown one, so that the
+        /// records reached by next/previous are fetched early. Example: list {A,B,C,D,E} with D
+        /// shown gives D, E, C, B, A. List order is kept when no listed record is shown.
+        /// </summary>
+        private List<ITestRecord> GetRecordsNearestToShownFirst()
+        {
+            var testList = TestRecordList;
+            var shownResultId = CurrentResult?.TestRecord?.ResultId;
+            var shownIndex = testList.FindIndex(a => a.ResultId == shownResultId);
+
+            if (shownIndex < 0)
+            {
+                return testList;
+            }
+
+            // At equal distance the following record goes before the preceding one.
+            return testList
+                .Select((record, index) => new { Record = record, Offset = index - shownIndex })
+                .OrderBy(a => Math.Abs(a.Offset))
+                .ThenByDescending(a => a.Offset)
+                .Select(a => a.Record)
+                .ToList();
+        }
+
         private void CreateDirectoryForDevice()
         {
             actualDevicePath = GetActualDevicePath();
